PlayMarketsController only partly reflects the container it is bound to. A non-live container that already holds a go-first market gets no one-touch tint until its market list next changes, and a market added inside an existing group is missed. After rebinding, the old container's tint lingers, and quick pick stays hidden once a live container has been bound. The tint and quick pick should match the current container from binding onwards, so users are not misled. A value set through IsGoFirstVisible should survive rebinding until a bound non-live container's market groups decide the tint.

The control has two pieces of appearance that depend on the bound container: the filter colour on the one-touch button and the visibility of the quick-pick grid. Both are driven by one-off reactions. The tint is computed in MarketsCollectionChanged, and the grid is switched off when a live container is bound. Neither reaction considers what the control looked like before, or what the container already holds when it arrives.

The first gap is at binding time. For a non-live container the code attaches MarketsCollectionChanged to Markets and stores the container in _subscribedContent, and that is all. Nothing looks at the markets already there. If the container is filled before it is bound, the tint waits for a later change that may never come.

The second gap is depth. The comment in HasStatsMarket says Markets is walked as a list of collections, so the go-first flag sits on items one level down. The only subscription is on the outer list. An outer collection normally raises its event when groups are added, removed or replaced, not when one group gains or loses an item, so a go-first market added to an existing group is not noticed by itself.

The third gap is what remains after a context change. The detach branch removes the handler and clears _subscribedContent, but leaves the filter colour as it was. Likewise, quickPickGrid.IsVisible is set to false for a live container and these lines have no counterpart that sets it back to true. A control that goes from a live event to a non-live one keeps its quick pick hidden.

Take a non-live container whose Markets holds one group with one go-first market. Under the present lines, binding it leaves FilterColor at whatever it was, say Constants.ColorFilters.OneTouchColorFilter. Under the new lines Markets.Count is 1, so the tint is computed during binding and FilterColor becomes _goFirstOneTouchFilter. If the group starts with an ordinary market and a go-first one is added to it later, the present code again does nothing, while the new code hears the group's own event and applies the tint.

Now bind that same control to a live container and then to an empty non-live one. Today a go-first tint, once applied by a Markets change, survives both steps and the grid ends up hidden. With the change, the first step returns the filter to OneTouchColorFilter and hides the grid, and the second step shows the grid again, with the tint staying neutral because there are no groups yet.

The simplest fix for the tint would be to call SetGoFirstVisibility(HasStatsMarket()) on every context change. I do not want that, because IsGoFirstVisible lets a caller set the tint directly, and an unconditional recompute would wipe that value whenever an empty container is bound. Callers probably use it where the markets are not the source, such as live events. So I keep a flag, _isTintFromMarkets, which records who set the tint last. The property clears it, and the market-driven path sets it.

With that flag the reset rule is narrow. On a context change the tint returns to neutral only if the markets put it there. A value set by a caller survives a move to a null context, a live container or an empty non-live one, as it does today. What does change is that a non-live container with at least one group replaces the caller's value on binding, and so does a change inside a followed group. The property's comment already warns that a Markets change may overwrite it, so this extends a known rule, and I update that comment to say so.

For the groups I need to attach to something whose declared type I would rather not assume. INotifyCollectionChanged from System.Collections.Specialized is the standard contract, and testing each group against it through an object reference is safe whatever the element type is. A group that does not implement it is simply not followed; its markets still count whenever the tint is recomputed. I expect the groups to be observable, since the outer list raises CollectionChanged, but that should be checked against the container.

Following groups means detaching from them reliably. Reading the change arguments would be possible, but a reset does not carry the old items, so the handlers on cleared groups would be lost. I keep a list of the groups actually attached to, and on every outer change detach from all of them and attach to the current ones. The cost is proportional to the number of groups, which is probably small. If the same group appears twice, it is recorded twice and detached twice, so the counts stay balanced.

The same routine serves for release. Once _subscribedContent is null, refreshing the followed groups detaches everything and finds nothing to attach to. That makes the order in the detach branch matter: the field has to be cleared before the refresh, otherwise the old container's groups would be picked up again. HasStatsMarket also reads from _subscribedContent rather than casting BindingContext, so both the scan and the subscriptions talk about the same container. The null-conditional access covers a handler that still runs because the context changed during the same event.

For the quick-pick grid I record whether it was showing at the moment a live container hides it. Only then is it shown again on the next context change. Setting IsVisible to true for every non-live container would be shorter, but it would also reveal a grid that was hidden for another reason. Going from one live container to another shows the grid and hides it again within the same call, which ends in the right state.

A few edge cases follow from this. Removing the last go-first market from a group raises that group's event, the scan finds none, and the tint goes back to neutral. Removing a whole group from the outer list detaches its handler, so later changes to that orphaned group no longer reach the control. Changing the go-first flag on a market already in place is still not observed, because nothing here tells me that markets announce such a change.

Tests should pin the tint right after binding a filled non-live container, after adding and removing a go-first market within an existing group, and after rebinding to null, live and empty contexts. They should also check that an old container's groups no longer affect the control, that a value set through IsGoFirstVisible survives binding an empty container, and that the quick-pick grid returns after a live container is replaced by a non-live one.

@@ -4,13 +4,16 @@
  * starts hidden, and its two adaptable labels are set up from the dependency locator. For non-live
  * events, the constructor shows the favourites pick when platform favourites exist and re-checks
  * this on MarketsButtonContainer.PlatformFavouritesUpdated. Each binding-context change detaches
- * the previous container's Markets handler. A new non-live container is then subscribed, so market
- * changes recompute the tint. A live container hides the quick-pick grid instead.
+ * the previous container's handlers and undoes the tint and the hidden quick-pick grid it caused.
+ * A new non-live container is then subscribed together with its market groups, so the tint follows
+ * its markets from binding onwards. A live container hides the quick-pick grid instead.
  */
 using ALVITIA.Native.Arena;
 using ALVITIA.Native.Enums;
 using ALVITIA.Native.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ALVITIA.Betting.Models;
 using ALVITIA.Gaming.Interfaces;
@@ -61,12 +64,17 @@
 		}
 
 		/// <summary>
-		/// Write-only: setting it applies the filter directly, and the next Markets change may
-		/// overwrite it.
+		/// Write-only: setting it applies the filter directly. The value survives a context change,
+		/// but is replaced when a non-live container that has market groups is bound, or when the
+		/// markets of the bound non-live container change.
 		/// </summary>
 		public bool IsGoFirstVisible
 		{
-			set => SetGoFirstVisibility(value);
+			set
+			{
+				_isTintFromMarkets = false;
+				SetGoFirstVisibility(value);
+			}
 		}
 
 		public bool IsFavouritesVisible
@@ -92,12 +100,43 @@
 		/// </summary>
 		private MarketsButtonContainer _subscribedContent;
 
+		/// <summary>
+		/// The market groups of the subscribed container that are being followed, one entry per
+		/// attached handler, so that each handler can be detached again.
+		/// </summary>
+		private readonly List<INotifyCollectionChanged> _watchedGroups = new List<INotifyCollectionChanged>();
+
+		/// <summary>
+		/// True when the one-touch tint was last set from the markets of a container, and not by a
+		/// caller through IsGoFirstVisible.
+		/// </summary>
+		private bool _isTintFromMarkets;
+
+		/// <summary>
+		/// True while the quick-pick grid is hidden only because a live container is bound.
+		/// </summary>
+		private bool _isQuickPickHiddenForLive;
+
 		protected override void OnBindingContextChanged()
 		{
 			if (_subscribedContent != null)
 			{
 				_subscribedContent.Markets.CollectionChanged -= MarketsCollectionChanged;
 				_subscribedContent = null;
+				RefreshWatchedGroups();
+			}
+
+			// The look that the previous container gave the control goes away with it.
+			if (_isTintFromMarkets)
+			{
+				_isTintFromMarkets = false;
+				SetGoFirstVisibility(false);
+			}
+
+			if (_isQuickPickHiddenForLive)
+			{
+				_isQuickPickHiddenForLive = false;
+				quickPickGrid.IsVisible = true;
 			}
 
 			var content = BindingContext as MarketsButtonContainer;
@@ -110,10 +149,18 @@
 				{
 					content.Markets.CollectionChanged += MarketsCollectionChanged;
 					_subscribedContent = content;
+					RefreshWatchedGroups();
+
+					// A container without groups says nothing yet, so a tint set through
+					// IsGoFirstVisible stands until its markets arrive.
+					if (content.Markets.Count > 0)
+						ApplyTintFromMarkets();
 				}
 
 				if (content.IsLiveEvent)
 				{
+					// A grid that was already hidden is not to be shown again later.
+					_isQuickPickHiddenForLive = quickPickGrid.IsVisible;
 					quickPickGrid.IsVisible = false;
 				}
 			}
@@ -132,14 +179,49 @@
 
 		private void MarketsCollectionChanged(object sender, EventArgs e)
 		{
-			SetGoFirstVisibility(HasStatsMarket());
+			RefreshWatchedGroups();
+			ApplyTintFromMarkets();
+		}
+
+		private void GroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ApplyTintFromMarkets();
+		}
+
+		/// <summary>
+		/// Detaches from every followed group, then attaches to the groups that the subscribed
+		/// container holds now. Without a subscribed container it only detaches.
+		/// </summary>
+		private void RefreshWatchedGroups()
+		{
+			foreach (var watchedGroup in _watchedGroups)
+				watchedGroup.CollectionChanged -= GroupCollectionChanged;
+
+			_watchedGroups.Clear();
+
+			var markets = _subscribedContent?.Markets;
+
+			if (markets == null)
+				return;
+
+			for (int i = 0; i < markets.Count; i++)
+			{
+				object marketGroup = markets[i];
+
+				// A group that cannot report changes is still scanned, just not followed.
+				if (marketGroup is INotifyCollectionChanged observableGroup)
+				{
+					observableGroup.CollectionChanged += GroupCollectionChanged;
+					_watchedGroups.Add(observableGroup);
+				}
+			}
 		}
 
 		private bool HasStatsMarket()
 		{
-			// The cast assumes the context is a MarketsButtonContainer, which holds because this
-			// is reached only from the handler attached to such a container.
-			var markets = ((MarketsButtonContainer)BindingContext).Markets;
+			// The container is null only if the context changed while a collection was still
+			// notifying its handlers.
+			var markets = _subscribedContent?.Markets;
 
 			// Markets is walked as a list of collections; a null or empty list gives false, and
 			// the scan stops at the first go-first market.
@@ -160,6 +242,16 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sets the tint from the subscribed container and marks it as such, so that the next
+		/// context change undoes it.
+		/// </summary>
+		private void ApplyTintFromMarkets()
+		{
+			_isTintFromMarkets = true;
+			SetGoFirstVisibility(HasStatsMarket());
 		}
 
 		private void SetGoFirstVisibility(bool isVisible)
